Every time the PLC screen is built, its Modbus connection settings go back to the built-in defaults. The IP address, request interval and busy timeout a user confirms with Enter in the edit fields only last while the object is alive. After the app restarts, the user has to type the PLC address and timings in again.

Confirmed values should survive a restart and be applied in place of the defaults. Values that are empty or not positive must never be kept. There should also be a way to forget the stored values and return to the defaults.

Today the control sets up its module in two ways. The object starts with a bare `MODBUS_MODULE_CODE`. A caller then usually runs `Init`, which writes fixed values: address "10.0.2.2", port 502, `RUN_REQUEST_Interval` 500, `TRY_TO_CONNECT_Interval` 2000 and `BUSY_TIMEOUT` 2000. The screen that builds this control calls `PLC1.Init()` right after the constructor, so each new screen starts from those literals.

The user changes the address and two timings through the edit fields. The three `..._AfterTextChanged` handlers fire after Enter and copy the text into the module inside `RunOnUiThread`. Nothing else holds those values, so they are lost when the activity and this object go away. That is the gap: the control edits live settings but never keeps them.

The fix has two parts. Whenever a value is confirmed, store the module's current address, request interval and busy timeout. Whenever `Init` runs, apply the fixed defaults first and then lay any stored values on top. Android's shared preferences fit well. The file already depends on the Android API through `Android.Widget` and `Android.App.Activity`, and `activity` is at hand for `GetSharedPreferences`. The only new import is `Android.Content`, for `ISharedPreferences`, `ISharedPreferencesEditor` and `FileCreationMode`.

Loading belongs in `Init` and not in the constructor. The constructor leaves the module uninitialised on purpose, and the field comment says so. `Init` is the one place callers use to mean "give me the starting settings". `BCONNECT_Click` also calls `Init` when it has to replace a null module. Putting the load at the end of `Init` means the screen's existing `PLC1.Init()` call picks up stored values with no change on the caller side. A rebuilt module after a null also gets the user's values rather than the factory ones. The caller sets `INPUT_REGISTER_COUNT` and `ENABLE` after `Init`, and those are not stored, so its overrides still win exactly as now.

I also considered restoring values inside `REFRESH_VALUE2` or `REFRESH_LAYOUT2`. That is the wrong layer. Those run whenever the base class finds or refreshes the layout, and `REFRESH_VALUE2` copies module state into the controls, not the other way round. Loading there would overwrite values that code set on the module after `Init`. It would also run repeatedly. Keeping load and save beside `Init` keeps the flow one-directional.

Saving happens inside each handler's UI-thread lambda, right after the module property is assigned. The save therefore always sees the new value. I save all three values together rather than only the field that changed. That keeps one small routine, and the stored set mirrors the module except where a value is empty or not positive.

Validation is the main edge case. The intervals go through `CONVERT.TO_Int32`. What that returns for text like "abc" is defined elsewhere, and it may well be 0. Today such a value reaches the module and stays only for the session. If I stored it blindly, a bad entry would survive every restart, which is worse than now. So the save routine writes the address only when it is not null or whitespace, and each interval only when it is greater than zero. A bad entry leaves the previously stored value alone. The load routine uses the same rules: an empty string, a missing key (default 0) or a non-positive number is skipped, and the module keeps what `Init` just set.

Here is an example. The user types 192.168.0.10 into the IP field and presses Enter, and the app is later restarted. Under the present lines, `Init` sets `IP_Address` to "10.0.2.2" and the typed address is gone. Under the new lines, the save stores "192.168.0.10". On restart, `Init` first sets "10.0.2.2", then the load finds the stored address and replaces it. The module starts on 192.168.0.10, and `REFRESH_VALUE2` shows that in the field as before.

A second example: the user enters 750 for the request interval, then later enters text that converts to 0 or less. The module holds that value for the session, as today, but the stored interval stays 750. After a restart the module gets 750 instead of either 500 or the bad value.

The preferences file needs a name. Several of these controls may sit on one activity, each with its own layout ID. So the name combines a fixed prefix with the `_ID` passed to the constructor. The base class probably keeps that ID too, but I don't want to depend on a member name I haven't checked. I store the name in a readonly field assigned in the constructor body. One caveat: a resource ID can shift when resources are rebuilt. In that case the control simply finds no stored values and falls back to the defaults, which is safe.

For forgetting the values, a public method clears the preferences file. Callers use it by name when a "reset" is wanted. It does not touch the live module. The next `Init` then yields the plain defaults. I keep it separate from `Init` so that calling `Init` never wipes anything.

Errors stay in the file's style. `Init` already wraps its work in a try/catch that prefixes "NEW_MASTER()". I keep that untouched and give the load, save and clear routines their own catch with `ERROR.ERR(ex)`. A preferences failure is then reported but never stops the defaults from being applied. If `activity` or `MODULE` is null, the routines return quietly. That matters because one caller path runs `Init` only after finding `PLC1.MODULE == null`. `Init` itself already fails there and reports through its catch, so the load is never reached.

Some comments have to change with the behaviour. The file header says confirmed values are written back into the module; it should add that they are stored and reapplied by `Init`. The comment in `BCONNECT_Click` says the new module "gets the defaults from Init". It should now say defaults plus stored values.

A test should check four things. First, a fresh install yields exactly the old defaults after `Init`. Second, confirming an address and interval, then building a new control with the same ID and calling `Init`, yields the confirmed values. Third, a non-positive interval or blank address is never stored and does not overwrite an earlier good value. Fourth, after clearing, `Init` yields the defaults again. Port and `TRY_TO_CONNECT_Interval` are not editable here, so they stay fixed.

@@ -2,7 +2,8 @@
  * Links the controls of a PLC_LAYOUT1 to a MODBUS_MODULE_CODE. When the base class reports a found
  * layout, REFRESH_LAYOUT2 subscribes to the edit fields, the checkbox and the buttons;
  * REFRESH_VALUE2 copies the module's values and state into the controls. Values confirmed with
- * Enter in an edit field are written back into the module on the UI thread, and the buttons
+ * Enter in an edit field are written back into the module on the UI thread and stored in the
+ * activity's shared preferences, so Init can reapply them after a restart; the buttons
  * connect, disconnect or ping.
  */
 using MY_CLASS2;
@@ -10,6 +11,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Timers;
+using Android.Content;
 using Android.Widget;
 
 namespace MY_CONTROLS_AND
@@ -21,8 +23,18 @@
         /// when BCONNECT_Click has to create a new module.
         /// </summary>
         public MODBUS_MODULE_CODE MODULE = new MODBUS_MODULE_CODE();
+        /// <summary>
+        /// Name of the preferences file that keeps the values confirmed in the edit fields; it
+        /// includes the layout ID so several controls on one activity keep separate settings.
+        /// </summary>
+        private readonly string SETTINGS_NAME;
+        private const string KEY_IP_ADDRESS = "IP_Address";
+        private const string KEY_RUN_REQUEST_INTERVAL = "RUN_REQUEST_Interval";
+        private const string KEY_BUSY_TIMEOUT = "BUSY_TIMEOUT";
+
         public PLC_MODBUS1(Android.App.Activity _activity, int _ID) : base(_activity, _ID)
         {
+            SETTINGS_NAME = "PLC_MODBUS1_" + _ID.ToString();
             EVENT_REFRESH_LAYOUT += REFRESH_LAYOUT2;
             EVENT_REFRESH_VALUE += REFRESH_VALUE2;
         }
@@ -95,6 +107,7 @@
                     activity?.RunOnUiThread(() =>
                     {
                         MODULE.BUSY_TIMEOUT = CONVERT.TO_Int32(LAYOUT.BUSY_TIMEOUT.Text);
+                        SAVE_SETTINGS();
                     });
                 }
             }
@@ -110,6 +123,7 @@
                     activity?.RunOnUiThread(() =>
                     {
                         MODULE.RUN_REQUEST_Interval = CONVERT.TO_Int32(LAYOUT.RUN_REQUEST_Interval.Text);
+                        SAVE_SETTINGS();
                     });
                 }
             }
@@ -128,6 +142,7 @@
                         activity?.RunOnUiThread(() =>
                         {
                             MODULE.IP_Address = LAYOUT.tIP.Text;
+                            SAVE_SETTINGS();
                         });
                     }
                 }
@@ -163,7 +178,7 @@
             try
             {
                 // Only a module that has been set to null is replaced, and the new one gets the
-                // defaults from Init before connecting.
+                // defaults and any stored values from Init before connecting.
                 if (MODULE == null)
                 {
                     MODULE = new MODBUS_MODULE_CODE();
@@ -206,11 +221,80 @@
                 MODULE.RUN_REQUEST_Interval = 500;
                 MODULE.TRY_TO_CONNECT_Interval = 2000;
                 MODULE.BUSY_TIMEOUT = 2000;
+
+                // Values confirmed in an earlier session replace the defaults above.
+                LOAD_SETTINGS();
             }
             catch (Exception e)
             {
                 ERROR.ERR("NEW_MASTER()" + e.Message);
             }
+        }
+
+        private ISharedPreferences GET_SETTINGS()
+        {
+            if (activity == null) { return null; }
+            return activity.GetSharedPreferences(SETTINGS_NAME, FileCreationMode.Private);
+        }
+
+        /// <summary>
+        /// Copies the stored values into the module. A missing or empty address and a missing or
+        /// non-positive interval are skipped, so the module keeps what Init set for them.
+        /// </summary>
+        private void LOAD_SETTINGS()
+        {
+            try
+            {
+                if (MODULE == null) { return; }
+                ISharedPreferences settings = GET_SETTINGS();
+                if (settings == null) { return; }
+
+                string ip = settings.GetString(KEY_IP_ADDRESS, null);
+                if (!string.IsNullOrWhiteSpace(ip)) { MODULE.IP_Address = ip; }
+
+                int runRequest = settings.GetInt(KEY_RUN_REQUEST_INTERVAL, 0);
+                if (runRequest > 0) { MODULE.RUN_REQUEST_Interval = runRequest; }
+
+                int busyTimeout = settings.GetInt(KEY_BUSY_TIMEOUT, 0);
+                if (busyTimeout > 0) { MODULE.BUSY_TIMEOUT = busyTimeout; }
+            }
+            catch (Exception ex) { ERROR.ERR(ex); }
+        }
+
+        /// <summary>
+        /// Stores the module's address and intervals. An empty address or a non-positive interval
+        /// is not written, so a bad entry never replaces a value stored earlier.
+        /// </summary>
+        private void SAVE_SETTINGS()
+        {
+            try
+            {
+                if (MODULE == null) { return; }
+                ISharedPreferences settings = GET_SETTINGS();
+                if (settings == null) { return; }
+
+                ISharedPreferencesEditor editor = settings.Edit();
+                if (!string.IsNullOrWhiteSpace(MODULE.IP_Address)) { editor.PutString(KEY_IP_ADDRESS, MODULE.IP_Address); }
+                if (MODULE.RUN_REQUEST_Interval > 0) { editor.PutInt(KEY_RUN_REQUEST_INTERVAL, MODULE.RUN_REQUEST_Interval); }
+                if (MODULE.BUSY_TIMEOUT > 0) { editor.PutInt(KEY_BUSY_TIMEOUT, MODULE.BUSY_TIMEOUT); }
+                editor.Apply();
+            }
+            catch (Exception ex) { ERROR.ERR(ex); }
+        }
+
+        /// <summary>
+        /// Forgets the stored values; the module is left as it is, and the next Init gives the
+        /// plain defaults again.
+        /// </summary>
+        public void CLEAR_SETTINGS()
+        {
+            try
+            {
+                ISharedPreferences settings = GET_SETTINGS();
+                if (settings == null) { return; }
+                settings.Edit().Clear().Apply();
+            }
+            catch (Exception ex) { ERROR.ERR(ex); }
         }
         #endregion
     }
